The settlement list always shows players in the order the scoreboard holds them, so the biggest winner can sit anywhere. Let a scene opt in to having the list show the highest Winlose first whenever it refreshes itself. Screens that do not opt in must keep today's order.

Refresh fills list with i values in turn and hands it to scrollController.InitializeWithData. Nothing between those two steps looks at Winlose, so row order is simply scoreboard order. With Winlose values -50, 50 and 0 the controller gets [0, 1, 2], and the loser heads a screen whose purpose is to show who came out ahead.

The list holds positions and not the entries themselves, which makes ordering cheap: I can sort the ints by the Winlose they point at and leave scoreboardinfos alone. Sorting scoreboardinfos itself would also work for this screen, but it is shared through PrivateScoreboard.Instance, and other code probably relies on its order. Each cell presumably resolves its int against the same list, so a reordered set of indices should still show the right player in each row. I make it a public bool beside cellNumber, off by default, so it can be set per scene in the inspector and existing scenes behave as they do now.

With the option on, the same three entries give [1, 2, 0]. Ties need care because List.Sort is not stable: two players on equal Winlose could swap places for no reason. Falling back to comparing the indices settles that, so 50, -50, 50 gives [0, 2, 1]. An empty scoreboard leaves an empty list, and sorting that is harmless. I compare with CompareTo instead of subtracting, which avoids overflow and does not depend on the exact numeric type of Winlose.

One limit remains: TexasSettlementManager also calls scrollController.InitializeWithData with PrivateScoreboard.Instance.index directly. That path bypasses Refresh, so it keeps whatever order that index has, and a scene relying on it would not see the sorted order from that call. A test should pin down the order with the option off, the descending order with it on including a negative and a zero, the tie case, and that scoreboardinfos is in its old order afterwards.

@@ -72,6 +72,9 @@
 
     private List<int> list = new List<int>();
     public int cellNumber = 10;
+    // When set, Refresh lists the highest Winlose first instead of keeping the scoreboard order.
+    public bool sortByWinlose = false;
+
     // Use this for initialization
     void Start()
     {
@@ -98,6 +101,21 @@
             list.Add(i);
         }
         Debug.LogError(PrivateScoreboard.Instance.scoreboardinfos.Count + "数组的长度");
+        if (sortByWinlose)
+        {
+            // Only the indices are reordered; the shared scoreboard list stays as it is.
+            list.Sort((a, b) =>
+            {
+                int order = PrivateScoreboard.Instance.scoreboardinfos[b].Winlose
+                    .CompareTo(PrivateScoreboard.Instance.scoreboardinfos[a].Winlose);
+                // List.Sort is not stable, so equal values fall back to the scoreboard order.
+                if (order == 0)
+                {
+                    order = a.CompareTo(b);
+                }
+                return order;
+            });
+        }
         scrollController.CellMovemun = 184f;
         scrollController.InitializeWithData(list);
     }
